The player data store can add and overwrite values but has no way to forget one. A key that was set once stays in the save file for good. Writing the default back, such as 0 or an empty string, still stores it, so a getter then returns that stored text instead of the caller's own default. Callers also cannot tell whether a key was ever stored. We want to check whether a key exists, remove one key, and clear the whole loaded player. Removals should reach disk with the next save, just as value changes do.

PlayerData keeps everything in the static sValues dictionary. The only ways to change it are Set, through the typed setters, and Load, which replaces the whole dictionary from the file. Set writes the value, and sDirty makes CheckSave rewrite the file from whatever sValues holds. So sValues only ever gains keys. Once SetInt("a", 5) has run, no call takes "a" back to "not stored". SetInt("a", 0) stores the text "0", and the file keeps a line "a TAB 0" forever.

This matters because every getter falls back to its defaultValue only when TryGet fails or the text does not parse. After SetInt("a", 0), GetInt("a", 7) returns 0, not 7. A caller cannot reset a value to "whatever default the reading code asks for", and it cannot distinguish "never set" from "set to the default". The program builds keys by concatenation, such as a collect key plus a prop index or a guide finish key plus an id, so keys accumulate with no way to prune them. Some code also reads dates or serialized records through GetString with an empty default, and those records cannot be dropped, only blanked.

The gap belongs to this store, so I fill it here with three public members. HasKey answers whether sValues contains the key. DeleteKey removes one key. DeleteAll empties the store of the loaded player. A caller would call these by name, so the names follow the familiar key/value store vocabulary. I considered a sentinel instead, treating an empty string written through SetString as "remove". That would silently change what callers who store empty strings get back today, and GetString would no longer return "" for them. Explicit removal leaves every existing call untouched.

The dirty tracking has to behave the same way Set already does. DeleteKey relies on Dictionary.Remove returning false for a missing key, and sets sDirty only when something was actually removed. Removing an absent key therefore leaves CheckSave with nothing to write, matching the "unchanged value leaves sDirty alone" rule in Set. DeleteAll returns early when the dictionary is already empty. Otherwise it clears it and marks it dirty. The file format needs no change. CheckSave already writes exactly the entries in sValues, so a removed key is simply not written, and an emptied store produces an empty text. Load already treats empty bytes, or text with no tab-bearing lines, as an empty store. The encoded empty file probably decodes to "", which splits into a single piece without a tab and is skipped.

On edge cases: DeleteAll or DeleteKey before the first Load only touches the in-memory dictionary. CheckSave skips the write while sFileName is null, and Load then calls CheckSave, still a no-op, and replaces sValues anyway. So nothing leaks to disk. A null key makes ContainsKey and Remove throw ArgumentNullException, which is the same way TryGetValue in the getters already behaves, so I add no special guard. Removal does not touch the files of other players, because the dictionary only ever holds the player that was loaded last.

For an example with the present lines: SetInt("a", 5), then SetInt("a", 0), then CheckSave leaves the file with "a TAB 0", and GetInt("a", 7) returns 0. With the new members: SetInt("a", 5), DeleteKey("a") and CheckSave leave the file without any "a" line. HasKey("a") is false and GetInt("a", 7) returns 7, both before and after a fresh Load. A second example: after DeleteAll on a store holding two keys, CheckSave writes an empty text, and GetBool on either key returns its defaultValue.

The comments need updating too. The file header says the store has typed getters and setters and that only CheckSave writes to disk. The class summary says Set* change the values in memory. Both should mention removal, and that a removal is only persisted by CheckSave like any other change. The doc on HasKey should state its tie to the getters' fallback.

Tests should pin down several things. DeleteKey on a present key makes the getter return the default and survives a CheckSave plus Load round trip. DeleteKey on a missing key leaves the store clean, so CheckSave does not rewrite the file. DeleteAll followed by CheckSave and Load gives an empty store. HasKey is true for a key stored with an unparsable value such as "abc", even though GetInt still returns its default there.

@@ -1,6 +1,7 @@
 /*
- * Keeps every value as text in one static dictionary, with typed getters and setters on top; only
- * CheckSave writes to disk, so changes stay in memory until it runs.
+ * Keeps every value as text in one static dictionary, with typed getters and setters and key
+ * removal on top; only CheckSave writes to disk, so changes, removals included, stay in memory
+ * until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The player's saved values by key. Load(name) reads the file "PlayerData_<name>.dat" under
-/// Application.persistentDataPath (through TextReadAndWrite, so encoded); Set* change the values in
-/// memory and CheckSave writes the whole file again when anything changed since the last save.
+/// Application.persistentDataPath (through TextReadAndWrite, so encoded); Set*, DeleteKey and
+/// DeleteAll change the values in memory and CheckSave writes the whole file again when anything
+/// changed since the last save, so a removed key is simply left out of the file.
 /// In the file each value is one line "key TAB value", with backslash, tab and line breaks escaped.
 /// </summary>
 public static class PlayerData
@@ -82,6 +84,15 @@
         sDirty = false;
     }
 
+    /// <summary>
+    /// Whether the key holds a stored value, whatever its text; the getters return defaultValue
+    /// when this is false or when the stored text does not parse.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return sValues.ContainsKey(key);
+    }
+
     public static int GetInt(string key, int defaultValue = 0)
     {
         string str;
@@ -133,6 +144,33 @@
     public static void SetString(string key, string value)
     {
         Set(key, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the key, so every getter returns its defaultValue for it again; the removal reaches
+    /// the file on the next CheckSave. Removing a missing key changes nothing.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        // Remove is false for a missing key, which leaves sDirty alone like an unchanged Set.
+        if (sValues.Remove(key))
+        {
+            sDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every key of the loaded player; the next CheckSave writes an empty file, which Load
+    /// reads back as an empty store.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        if (sValues.Count == 0)
+        {
+            return;
+        }
+        sValues.Clear();
+        sDirty = true;
     }
 
     private static bool TryGet(string key, out string value)
